On CSV import, a slab code of 0 on one axis turns slab consideration off for the whole column, so a column with slab along X only loses its X strength without notice. Let the importing code choose to have 0 apply to its own axis only. If no direction results under that choice, the column counts as not considered. Imports that do not ask for this must give the same flags as today. The slab display text must also read 考慮しない for any axis without a direction, whatever the column's source, instead of keeping the caller's old string.

The import hands two slab codes, one per axis, to getSlabXY, and that method treats them as a single answer. Its comment gives the codes as 0 for none, 1 for positive, 10 for negative and 11 for both, which reads as a per-axis vocabulary. The test that follows is not per axis, though: if SlabX is 0 or SlabY is 0, it sets SlabRC.None and returns before either switch runs. One zero discards whatever the other axis says.

That is the gap I want to close. A column at the edge of a floor can plausibly have slab that matters along one axis and nothing on the other, and the natural way to write it is a direction code on one axis and 0 on the other. Today that input is accepted, produces no complaint, and is stored as no slab at all.

Take SlabX 11 and SlabY 0. Under the present lines the bits covered by SlabRC.All are cleared, the zero test succeeds, None is set and the method returns 0, so the two X directions never reach slabXY. Under the new lines, with the axis-by-axis choice on, the zero test is skipped, X yields PlusX and MinusX, Y yields nothing, and the method returns 1 with both X flags set. With the choice off, the same input still gives None and 0.

I keep the old reading as the default because existing files may depend on it. Someone may have entered 0 on one axis precisely to switch the column off, and strength results would shift if I reinterpreted that without being asked. Slab strength is a design quantity, so a change in how a code is read has to be a decision by the importing code, not a side effect of updating the program.

For the same reason I add a second form of fromCsvImport that takes the choice, and leave the one-argument form in place, passing false. An optional parameter would be shorter and would compile for ordinary calls, but a separate form leaves the existing signature untouched for anything that binds to it differently. The body, with its defaults for Mortar and SlabHs, lives only in the longer form, so the two cannot drift apart.

I consider a new CSV code meaning none on this axis only, and reject it. It would extend an input format that other tools may write, and users would have to learn two kinds of none. Another route is a setting stored on the column itself, but the choice matters only while the codes are being read. Afterwards the flags say everything, so a stored setting would be one more thing to keep in step for no gain.

Inside getSlabXY I need to know whether any direction results before I decide on None. The two switches write straight into slabXY, which makes that awkward to ask. I move the mapping into a small helper that takes a code and the two flags of an axis and returns the directions found. The method combines both answers, looks at the result, and only then adds any flag to slabXY, whose old bits are cleared at the start as before. The mapping for 1, 10 and 11 is unchanged.

The empty result deserves care. With the choice on, SlabX 0 and SlabY 0 must clearly mean no slab, and so must 0 paired with a code outside the known set, such as 5, which maps to nothing. In both cases I set None and return 0. Leaving slabXY with neither None nor a direction would be a vague state, and code that asks about None first would probably not recognise it as switched off.

I deliberately do not apply that rule to the default reading. Two unknown codes, say 5 and 5, currently pass the zero test, match no case and return 1 with no bit added. That is arguably untidy, but it is today's result for existing callers, and this work is about a choice they have not made. The check for an empty result is therefore tied to the new argument.

The display side has to follow. setSlabXY fills both strings with 考慮しない only when None is set; otherwise an axis with neither of its flags is skipped and the ref string keeps whatever the caller passed. With X-only columns becoming an ordinary outcome, that gap becomes easy to hit. If SlabY arrives holding 正方向考慮 from the previous column and slabXY holds only PlusX, the present lines set SlabX to 正方向考慮 and leave SlabY claiming a positive direction that does not exist. The new lines give 正方向考慮 for X and 考慮しない for Y.

This part is not optional, and I accept that a caller can notice it. The state is already reachable without the new choice, for instance with SlabX 1 and an unknown SlabY code, so the text changes there too. I see no reasonable use for keeping a stale string, and the wording is the one the method already uses for a column without slab. The return value stays as it is: 0 only when None is set, 1 in every other case, even if both axes happen to read 考慮しない.

Because both axes need the same four outcomes, I put the wording in one helper that receives the plus and minus flags, instead of adding an else branch to each of two parallel chains. The order of the tests matters and is preserved: the combined flags are checked first, since a single-flag test also matches when both bits are set. The existing wording for both, positive and negative stays character for character.

As for the rest of the program, the data class keeps a ColumnDesign called Clm and copies another into it, and the handling of plural slabs assigns SlabHs, SlabFc and Mortar on it. None of that goes through the changed signatures. The code that decides whether slab strength counts for a load case presumably tests the same flags, and so does the saved report text; a column with flags on one axis should be valid there, but it still has to be checked with an X-only column written out and read back.

Tests should pin the default first: codes 11 and 0 without the choice give None, as do 0 and 1. With the choice, 11 and 0 give the two X flags, 0 and 10 give MinusY alone, 11 and 1 give the same three flags as the default reading, and both 0 with 0 and 0 with 5 give None. For the display text, I would pass in strings with leftover content and assert that an X-only column overwrites both, with 考慮しない on Y and a return of 1.

@@ -78,7 +78,7 @@
 		public double		BpLen;
 
 		/// <summary>
-		/// 柱のスラブ設定Ｘ軸
+		/// 柱のスラブ設定Ｘ軸・Ｙ軸（Noneは柱全体で考慮しない。片方の軸だけ考慮する場合はその軸の方向のみを持つ）
 		/// </summary>
 		public SlabRC		slabXY;
 
@@ -185,6 +185,17 @@
 		/// </summary>
 		public void	fromCsvImport(BaseStressData BsData)
 		{
+			// Whole-column reading: a slab code of 0 on either axis means no slab at all.
+			fromCsvImport(BsData, false);
+		}
+
+		/// <summary>
+		/// CSVインポート処理。スラブ考慮をＸ軸・Ｙ軸別々に扱うかを指定できる
+		/// </summary>
+		/// <param name="BsData">CSVの応力データ</param>
+		/// <param name="SlabPerAxis">trueならスラブコード0をその軸だけ考慮しないとして扱う</param>
+		public void	fromCsvImport(BaseStressData BsData, bool SlabPerAxis)
+		{
 			// Defaults go first so fields the CSV record does not supply, such as SlabFc (21) and
 			// MconCFT (0), still hold defined values.
 			defaultValue();			//規定値で初期化とする
@@ -205,7 +216,7 @@
 			// becomes 150, the same values defaultValue uses.
 			Mortar		= (BsData.Mortar > 0) ? BsData.Mortar : 30;
 			SlabHs		= (BsData.SlabHs > 0) ? BsData.SlabHs : 150;
-			this.getSlabXY(BsData.SlabX, BsData.SlabY);
+			this.getSlabXY(BsData.SlabX, BsData.SlabY, SlabPerAxis);
 		}
 
 		public bool	IsHingeFromCsvImport()
@@ -324,41 +335,32 @@
 		/// <param name="SlabY">スラブＹの文字列</param>
 		public int setSlabXY(ref string SlabX, ref string SlabY)
 		{
-			// Returns 0 when slab is not considered (both strings set) and 1 otherwise; an axis
-			// with neither of its flags leaves its ref string as the caller passed it.
+			// Returns 0 when None is set for the column and 1 otherwise. Both strings are always
+			// set; an axis with neither of its flags reads the same as a column without slab.
 			if (slabXY.HasFlag(SlabRC.None))
 			{
 				SlabX = SlabY = "考慮しない";
 				return 0;
 			}
+			SlabX = slabAxisText(SlabRC.PlusX, SlabRC.MinusX);
+			SlabY = slabAxisText(SlabRC.PlusY, SlabRC.MinusY);
+			return 1;
+		}
+
+		/// <summary>
+		/// 1軸分のスラブ考慮方向を表示用文字列にする
+		/// </summary>
+		private string slabAxisText(SlabRC Plus, SlabRC Minus)
+		{
 			// The two-flag test comes first because HasFlag with a combined value is true only
 			// when both bits are set, while the single-flag tests would also match that case.
-			if (slabXY.HasFlag(SlabRC.PlusX | SlabRC.MinusX))
-			{
-				SlabX = "正負方向考慮";
-			}
-			else if (slabXY.HasFlag(SlabRC.PlusX))
-			{
-				SlabX = "正方向考慮";
-			}
-			else if (slabXY.HasFlag(SlabRC.MinusX))
-			{
-				SlabX = "負方向考慮";
-			}
-			
-			if (slabXY.HasFlag(SlabRC.PlusY | SlabRC.MinusY))
-			{
-				SlabY = "正負方向考慮";
-			}
-			else if (slabXY.HasFlag(SlabRC.PlusY))
-			{
-				SlabY = "正方向考慮";
-			}
-			else if (slabXY.HasFlag(SlabRC.MinusY))
-			{
-				SlabY = "負方向考慮";
-			}
-			return 1;
+			if (slabXY.HasFlag(Plus | Minus))
+				return "正負方向考慮";
+			if (slabXY.HasFlag(Plus))
+				return "正方向考慮";
+			if (slabXY.HasFlag(Minus))
+				return "負方向考慮";
+			return "考慮しない";
 		}
 		
 		/// <summary>
@@ -390,31 +392,46 @@
 		/// <summary>
 		/// 柱のスラブ入力を考慮対象に設定する。
 		/// </summary>
-		private int getSlabXY(int SlabX, int SlabY)
-		{
-			// CSV codes per axis: 0 none, 1 positive, 10 negative, 11 both. A 0 on either axis
-			// sets None for the whole column, and any other unknown code adds no bit. Example:
-			// SlabX 11, SlabY 1 gives PlusX | MinusX | PlusY.
+		/// <param name="SlabX">スラブＸのCSVコード</param>
+		/// <param name="SlabY">スラブＹのCSVコード</param>
+		/// <param name="PerAxis">trueならコード0をその軸だけ考慮しないとして扱う</param>
+		private int getSlabXY(int SlabX, int SlabY, bool PerAxis)
+		{
+			// CSV codes per axis: 0 none, 1 positive, 10 negative, 11 both. Without PerAxis a 0 on
+			// either axis sets None for the whole column; with it a 0 only leaves its own axis
+			// out. Example: SlabX 11, SlabY 0 gives None, or PlusX | MinusX with PerAxis.
 			slabXY &= ~SlabRC.All;
-			if (SlabX == 0 || SlabY == 0)
+			if (!PerAxis && (SlabX == 0 || SlabY == 0))
 			{
 				slabXY |= SlabRC.None;
 				return 0;
 			}
 			
-			switch(SlabX)
-			{
-				case 1:  slabXY |= SlabRC.PlusX;					break;
-				case 10: slabXY |= SlabRC.MinusX;					break;
-				case 11: slabXY |= (SlabRC.PlusX | SlabRC.MinusX);	break;
-			}
-			switch(SlabY)
-			{
-				case 1:  slabXY |= SlabRC.PlusY;					break;
-				case 10: slabXY |= SlabRC.MinusY;					break;
-				case 11: slabXY |= (SlabRC.PlusY | SlabRC.MinusY);	break;
-			}
+			SlabRC	Dirs	= slabAxisFromCode(SlabX, SlabRC.PlusX, SlabRC.MinusX)
+							| slabAxisFromCode(SlabY, SlabRC.PlusY, SlabRC.MinusY);
+			// Axis by axis, a column left without any direction is the same as no slab at all.
+			if (PerAxis && Dirs == 0)
+			{
+				slabXY |= SlabRC.None;
+				return 0;
+			}
+			slabXY |= Dirs;
 			return 1;
+		}
+
+		/// <summary>
+		/// 1軸分のCSVコードをスラブ考慮方向に変換する
+		/// </summary>
+		private SlabRC slabAxisFromCode(int Code, SlabRC Plus, SlabRC Minus)
+		{
+			switch(Code)
+			{
+				case 1:  return Plus;
+				case 10: return Minus;
+				case 11: return Plus | Minus;
+			}
+			// 0 and unknown codes add no direction.
+			return 0;
 		}
 
 		/// <summary>
